When a task handed to the synchronous runner never finishes (a registration call that hangs on the network, for example), the calling thread waits forever. On Android that can mean a frozen activity or an intent service that never returns. Callers have no way to put an upper bound on the wait.

The runner should optionally take a time limit. If the task has not finished in time, the caller gets a timeout exception instead of hanging, and the previous synchronization context is restored. A nonsensical limit should be rejected. Existing calls without a limit must behave exactly as they do today.

RunSync installs an ExclusiveSynchronizationContext and posts one callback that starts the task. It then calls BeginMessageLoop, which loops on items.Take() until the done flag is set. That flag is set only by the marker that EndMessageLoop posts from the finally block of the posted lambda. So the loop can end in exactly one way: the task finishes, either normally or with an exception. Take blocks with no limit, so if the task's awaited operation never completes, nothing is ever posted again and the thread stays in Take forever.

For the Android callers this is a real concern. They wrap GCM registration, message checks and error tracing in RunSync. A hung HTTP call in one of them holds the activity or the intent service thread with no way out. The gap is in this file's own job: it is the only thing blocking, so it is the right place to offer a bounded wait.

I want overloads of both RunSync forms that take a TimeSpan. The existing one-argument overloads forward with Timeout.InfiniteTimeSpan, so current calls keep their behaviour and their overload resolution. Adding two-argument overloads does not change which method a one-argument lambda binds to.

Inside RunSync<T>, Func<Task<T>> is also convertible to Func<Task> through covariance. I therefore write the forwarding call as RunSync<T>(task, Timeout.InfiniteTimeSpan) and the void form as RunSync<bool>(..., timeout), so nothing depends on tie-breaking rules.

The limit belongs in the message loop, since that is where the thread actually waits. BeginMessageLoop gets a timeout parameter and returns whether it ended through EndMessageLoop. For an infinite timeout it still uses items.Take(), exactly as today. Otherwise it starts a Stopwatch and, before each wait, computes the remaining time as timeout minus elapsed. It then calls items.TryTake(out item, remaining) and returns false if the remaining time is used up or TryTake times out.

I use Stopwatch instead of DateTime.UtcNow because a clock adjustment on the device should not stretch or cut the limit. That needs a using for System.Diagnostics. BlockingCollection.TryTake with a TimeSpan is already in the concurrent collections namespace the file imports.

RunSync keeps a completed flag that holds the loop's result. The existing finally still restores the old synchronization context, so a timeout leaves the thread as it found it. After that, if the loop did not complete, RunSync throws a TimeoutException whose message includes the timeout. This check comes before the error check, because on a timeout the task has not produced an error or a result.

A cancellation token might seem like the alternative. However, the awaited calls at the call sites take no token, and the thing that hangs is the blocking wait here. A plain limit on that wait is what callers can use without touching their own code.

Validation matters because TryTake throws on negative values other than -1 ms and on anything above Int32.MaxValue milliseconds. A zero timeout would time out before the first callback had even run. RunSync<T>(task, timeout) therefore throws ArgumentOutOfRangeException for "timeout" unless the value is Timeout.InfiniteTimeSpan, or greater than zero and at most Int32.MaxValue milliseconds. The void overload forwards, so it is covered too.

There are edge cases the doc comments should be honest about. The limit is only checked between callbacks: if the task blocks synchronously inside one callback, nothing can interrupt it. After a timeout the task is abandoned. Its later continuations are posted to a context whose loop no longer runs, so they never execute and its result or exception is lost.

I deliberately stop once the deadline has passed, even if items are still queued. A task that keeps yielding always has something queued, and draining would let it run past the limit indefinitely. The cost is that a task finishing in the very last moment, with its end marker still queued, is reported as timed out. I accept that; the caller asked for a bound. The class summary, the nested context's summary and the RunSync summaries need updating to mention the timeout.

Take RunSync(() => App.api.RegisterGCM(id)) where the call never returns. Today the thread sits in Take forever. With RunSync(() => App.api.RegisterGCM(id), TimeSpan.FromSeconds(5)), TryTake waits out the roughly five seconds left and BeginMessageLoop returns false. The old context is restored, and a TimeoutException with "The task did not complete within 00:00:05." is thrown. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before anything runs. A task that finishes in one second returns its result exactly as it does now.

Tests should pin these cases down: a never-completing TaskCompletionSource task times out and SynchronizationContext.Current afterwards equals the previous one; a task that completes within the limit returns its value; a faulting task still rethrows its original exception; and zero or negative limits other than infinite are rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,17 +10,27 @@
 	/// <summary>
 	/// Runs an async method to completion on the calling thread. Meanwhile that thread serves the
 	/// method's continuations through a synchronization context of its own, so blocking the UI
-	/// thread this way does not deadlock on continuations that wait for it.
+	/// thread this way does not deadlock on continuations that wait for it. The overloads that
+	/// take a timeout give up waiting once it has passed and throw a TimeoutException.
 	/// </summary>
 	public static class AsyncHelpers
 	{
 		public static void RunSync(Func<Task> task)
 		{
+			RunSync(task, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Throws a TimeoutException when the task has not completed within the timeout.
+		/// Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public static void RunSync(Func<Task> task, TimeSpan timeout)
+		{
 			RunSync<bool>(async () =>
 			{
 				await task();
 				return true;
-			});
+			}, timeout);
 		}
 
 		/// <summary>
@@ -27,11 +38,27 @@
 		/// </summary>
 		public static T RunSync<T>(Func<Task<T>> task)
 		{
+			return RunSync<T>(task, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// An exception of the task is thrown again here, with its original stack trace. When the
+		/// task has not completed within the timeout, a TimeoutException is thrown instead and the
+		/// task is abandoned: its later continuations are never run. The timeout is checked only
+		/// between callbacks. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public static T RunSync<T>(Func<Task<T>> task, TimeSpan timeout)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
 			var oldContext = SynchronizationContext.Current;
 			var context = new ExclusiveSynchronizationContext();
 			SynchronizationContext.SetSynchronizationContext(context);
 			T result = default(T);
 			Exception error = null;
+			bool completed = false;
 			try
 			{
 				context.Post(async _ =>
@@ -49,11 +76,15 @@
 						context.EndMessageLoop();
 					}
 				}, null);
-				context.BeginMessageLoop();
+				completed = context.BeginMessageLoop(timeout);
 			}
 			finally
 			{
 				SynchronizationContext.SetSynchronizationContext(oldContext);
+			}
+			if (!completed)
+			{
+				throw new TimeoutException("The task did not complete within " + timeout + ".");
 			}
 			if (error != null)
 			{
@@ -64,7 +95,7 @@
 
 		/// <summary>
 		/// Queues posted callbacks and runs them one by one on the thread that called
-		/// BeginMessageLoop, until EndMessageLoop.
+		/// BeginMessageLoop, until EndMessageLoop or until the timeout given to BeginMessageLoop passes.
 		/// </summary>
 		class ExclusiveSynchronizationContext : SynchronizationContext
 		{
@@ -89,13 +120,31 @@
 				Post(_ => done = true, null);
 			}
 
-			public void BeginMessageLoop()
+			/// <summary>
+			/// Returns false when the timeout passes before the loop is ended by EndMessageLoop.
+			/// </summary>
+			public bool BeginMessageLoop(TimeSpan timeout)
 			{
+				var infinite = timeout == Timeout.InfiniteTimeSpan;
+				var watch = Stopwatch.StartNew();
 				while (!done)
 				{
-					var item = items.Take();
+					Tuple<SendOrPostCallback, object> item;
+					if (infinite)
+					{
+						item = items.Take();
+					}
+					else
+					{
+						var remaining = timeout - watch.Elapsed;
+						if (remaining <= TimeSpan.Zero || !items.TryTake(out item, remaining))
+						{
+							return false;
+						}
+					}
 					item.Item1(item.Item2);
 				}
+				return true;
 			}
 
 			public override SynchronizationContext CreateCopy()
